WaitUserInputState waits for the player without any sense of how long the wait has lasted. If the player does nothing, the state stays silent, so the game has no moment at which to suggest a move or replay an attention animation.

Let whoever creates the state optionally set a limit, counted in updates, and be notified once when a wait reaches it with no position selected. Each new entry into the state, and any half-finished selection, should start the count over. Without a limit, waiting must behave exactly as it does today.

The header comment describes this state as one that idles until the player arms a hammer booster or finishes selecting two positions. Enter has an empty body, and Update ends right after the block that submits a completed swap. An update in which the player has done nothing therefore leaves no trace: nothing is counted and nobody is told. Code that wants to react to a hesitating player would have to rebuild that knowledge from outside, although this state is the one that knows when a wait begins and when it ends.

I want the state to count its own idle updates and raise an event when a configured limit is reached. The count belongs here because Enter marks the start of a wait, and the end of Update is reached when there is no completed choice to hand over. I could compare FrameSchedule frame counts instead, but then I would have to store a start frame and move it whenever the player touches the board. A plain integer that is incremented or set to zero is simpler, and it counts only updates that this state really receives. It also leaves the hint itself to the subscriber, so the state does not need to know what is displayed.

The limit comes in as a third constructor parameter, idleUpdateLimit, with a default of 0 that means no reporting. InputStateMachine creates this state with the board and itself as the two arguments, and that call keeps compiling and gets no idle reports. Negative limits are treated like 0, because a wait cannot last fewer than zero updates. The unit is updates rather than seconds, since the state receives no elapsed time. If Update runs once per frame, as it probably does, the caller can derive the limit from the frame rate.

A selection in progress needs care. A player who has picked one position is active, so a report at that point would be wrong. When either SelectedPos1 or SelectedPos2 has a value, I set the counter back to zero and stop there. As a consequence, a player who picks one position and then hesitates is never reported, and I accept that because the feature is about a board nobody is touching. The submit block needs a return after EnterNextState, since an update that hands over a swap is not an idle one and must not be counted after the selection has been cleared.

The event should fire once per wait, not on every update past the limit, or a subscriber would restart its hint continually. The counter therefore stops at the limit, and this also keeps it from growing without bound while the game is left alone. Resetting it in Enter makes the next wait report again, and it prevents updates counted before a hammer was used from shortening the following wait. The event is raised as the last action of the update, so a handler that changes the selection or the state does not disturb any work still to come in this method.

Take a limit of 3 and four consecutive updates with nothing selected. Under the present lines, all four pass without any effect. Under the new ones the counter goes to 1, 2 and 3, the event fires on the third update, and the fourth returns early with the counter still at 3. Now take the same limit with two idle updates followed by one where only SelectedPos1 is set. The counter falls from 2 to 0, and once that selection is dropped, three more idle updates are needed before the event fires.

Tests should pin down both of those sequences, along with a second call to Enter after a report, which must allow another report after three further updates. They should also check that a state built with two arguments never raises the event, however many updates it receives. Reaching the limit without a subscriber must be harmless, which is why the handler is compared with null before it is called. A submitted swap should still be recorded and handed over as before, because the only addition inside that block is the return at its end.

@@ -1,7 +1,9 @@
 /*
  * Idles until the player either arms a hammer booster or finishes selecting two positions on the
- * board. It then records the choice and hands it over.
+ * board. It then records the choice and hands it over. It can also report once per wait that the
+ * player has been idle for a given number of updates.
  */
+using System;
 using IxneLix.Common.Config;
 
 namespace IxneLix.Common.Game
@@ -12,10 +14,19 @@
 
         private InputStateMachine _stateMachine;
 
-        public WaitUserInputState(ChessBoard chessBoard, InputStateMachine stateMachine)
+        private int _idleUpdateLimit;
+
+        private int _idleUpdates;
+
+        // Raised once per wait, when idleUpdateLimit updates have passed with nothing selected.
+        public event Action IdleLimitReached;
+
+        // An idleUpdateLimit of zero or less turns the idle report off.
+        public WaitUserInputState(ChessBoard chessBoard, InputStateMachine stateMachine, int idleUpdateLimit = 0)
         {
             _chessBoard = chessBoard;
             _stateMachine = stateMachine;
+            _idleUpdateLimit = idleUpdateLimit;
         }
 
         public InputStateMachine.eStateType StateType
@@ -30,6 +41,7 @@
 
         public void Enter()
         {
+            _idleUpdates = 0;
         }
 
         public void Exit()
@@ -60,6 +72,32 @@
                 // If UseBooster is set with a booster other than a hammer, CheckSwap refuses entry
                 // and CheckUseBooster takes the turn instead.
                 _stateMachine.EnterNextState();
+                return;
+            }
+
+            CountIdleUpdate();
+        }
+
+        private void CountIdleUpdate()
+        {
+            // A half-finished selection means the player is active, so the count starts over.
+            if (_chessBoard.SelectedPos1.HasValue || _chessBoard.SelectedPos2.HasValue)
+            {
+                _idleUpdates = 0;
+                return;
+            }
+
+            // The counter stops at the limit, which keeps it to one report per wait.
+            if (_idleUpdateLimit <= 0 || _idleUpdates >= _idleUpdateLimit)
+            {
+                return;
+            }
+
+            _idleUpdates++;
+            Action handler = IdleLimitReached;
+            if (_idleUpdates == _idleUpdateLimit && handler != null)
+            {
+                handler();
             }
         }
     }
